A property declared on a shared base class always takes its database from the class that declares it. Two models that derive from that base and carry their own database context therefore cannot place the inherited items in their own databases. Callers should be able to pass the model type to GetPropertyContext as a second argument and have that type's database context preferred. Existing calls must behave as before.

When the property names no database, GetPropertyContext asks memberInfo.DeclaringType for a DatabaseContextAttribute. DeclaringType is the class where the property is written, even if the MemberInfo was obtained from a derived type. The class the caller is really binding never enters the lookup. For a base class holding a common block layout, with one derived class per database, this means the derived class's own attribute is ignored. Setting Database on the property does not help either, because that one value is shared by every derived model.

Take a class Motor with a Speed property that has an item but no database, and a class PumpMotor that derives from it and is decorated with database "DB20". Today the lookup for Speed goes to Motor. If Motor is undecorated, nothing is found and the database stays unset; if Motor carries "DB10", the answer is "DB10" even for PumpMotor. With the model type available, passing typeof(PumpMotor) gives "DB20" in both cases, while the call with only the member still gives the unset value or "DB10".

Switching the lookup from DeclaringType to ReflectedType would be shorter, but it would silently change the database for any existing caller that happens to fetch its properties from a derived type. Moving reads or writes to another database is not something to do behind a caller's back, so I want the choice to be explicit. I therefore add a second signature taking the model type and let the existing one forward to it with null. Null means that only the declaring class is consulted, which is exactly the present lookup, and a null member still reaches the attribute lookup first, as it does now.

The order of precedence is the database on the property, then the attribute on the model type, then the one on the declaring class. The last step matters when the model type has no context of its own: a plain derived class should still get the base's database, whether or not the attribute is inherited. It probably also serves a property declared on an interface, where the implementing class would not inherit the attribute. I do not verify that the model type actually has the property; a strict assignability test would reject some open generic declarations, so the parameter documentation states what is expected instead. The summary on Database speaks only of the attribute decorating the class, so it needs to mention the model type as well.

Tests should pin down the PumpMotor case with Motor both undecorated and set to "DB10", the fallback to "DB10" for an undecorated derived class, and a property with its own database winning over both classes. One more should check that the call with only the member still returns "DB10" when the property was fetched through typeof(PumpMotor), since that is the compatibility promise.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// The database specified in the ItemContextAttribute if specified or the DatabaseContextAttribute decorating the class.
+        /// When the context is resolved for a model type, the DatabaseContextAttribute of that type is preferred over
+        /// the one decorating the class that declares the property.
         /// </summary>
         public String Database { get; set; }
 
@@ -43,6 +45,22 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static IItemContext GetPropertyContext(MemberInfo memberInfo)
         {
+            return GetPropertyContext(memberInfo, null);
+        }
+
+        /// <summary>
+        /// Gets the Item attribute for the specified property as seen through the specified model type.
+        /// Use this for properties declared on a base class that is shared by models in different databases.
+        /// </summary>
+        /// <param name="memberInfo">Property to be reflected over for this attribute.</param>
+        /// <param name="modelType">
+        /// Type that declares or inherits the property. Its database context is preferred over that of the
+        /// declaring class. If <see langword="null"/>, only the declaring class is used.
+        /// </param>
+        /// <returns><see cref="ItemContextAttribute"/> if specified, else <see langword="null"/></returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static IItemContext GetPropertyContext(MemberInfo memberInfo, Type modelType)
+        {
             IItemContextInternal itemContext = GetPropertyItemContextAttribute(memberInfo);
             //return if not specified
             if (itemContext == null) { return null; }
@@ -50,7 +68,16 @@
             // given on the property.
             if (String.IsNullOrEmpty(itemContext.Database))
             {
-                var databaseContext = memberInfo.DeclaringType.GetCustomAttribute<DatabaseContextAttribute>(true);
+                DatabaseContextAttribute databaseContext = null;
+                if (modelType != null)
+                {
+                    databaseContext = modelType.GetCustomAttribute<DatabaseContextAttribute>(true);
+                }
+                // DeclaringType is the class the property is written in, even for an inherited property.
+                if (databaseContext == null)
+                {
+                    databaseContext = memberInfo.DeclaringType.GetCustomAttribute<DatabaseContextAttribute>(true);
+                }
                 if (databaseContext != null)
                 {
                     // This writes to the attribute instance itself, so the filled-in database
